The client profile form keeps warnings from whichever client or pet was shown before. A client whose status has no alert still shows the earlier coloured status panel. A pet marked special but with no instruction text shows the previous pet's instructions. The gold notepad label, the deceased tick and the deceased labels linger in the same way.

Staff act on these warnings, so each must describe only the record on screen, and must clear when there is no pet or no deceased entry. The rules for hiding the delete button and the wording of the messages should stay as they are.

The warnings on this form are mostly written as one-way switches. When a condition holds, a panel appears, a label gets text or a colour changes. When the condition does not hold, the code often does nothing, so the control keeps the state it got from the last record. That is harmless the first time the form fills, and wrong on any later load that brings a different pet, a different client or a changed status.

The client status shows this most clearly. LoadAllComboWithout_Pet and LoadCustomer both look up the status with GetRecordById(75, ...), and if Alert is true they make panelClientStatus visible and colour it. Neither copy ever hides it. A comment beside the first copy even says that the panel is only ever made visible there.

Take a client whose status row has Alert true and Color "Red", and then load one whose status row has Alert false. Under the present lines the second load skips the inner block, so the panel stays visible and red. Under the new lines the panel is hidden before the lookup and Alert false leaves it hidden. A null StatusID, which today skips the whole block, also ends with the panel hidden.

The special instructions are the more serious case, because the leftover is text about an animal. Both Update_SpecialInstruction and Special_Instruction show plblSpecialInstructions when the pet is special, but they assign lblSpecialInstructions only when the text is non-empty. Suppose the first pet has MainSpecial true and the text "Feed twice daily", and the second has MainSpecial true and no text. Today the panel is shown for the second pet with "Feed twice daily" still in it. If the label is assigned every time, the second pet gets an empty label, which is truthful.

PetRecord has two more. A null isDecased leaves chkDecased as it was, so a tick from a deceased pet can carry over to the next pet whose column is null. I read null as not deceased, which is what an untouched box would say. AlarmNotepad turns lblNotePad gold when it is true, and the comment there admits that nothing puts the colour back.

Putting the colour back needs the colour the label had to begin with, and I don't want to guess it as a constant. ResetBackColor is an option, but it falls back to the inherited colour and would lose one set on the label itself. So I remember the label's BackColor the first time the notepad flag is shown, before any gold goes on from here, and return to that. This assumes no other part of the form paints the label gold earlier; that is probably true, but it still has to be checked.

For the client status I prefer one method that both loaders call over adding a hide line to each copy. The two blocks do the same work on the same panel with the same lookup, and the missing reset is missing from both. With one place that selects the status, hides the panel and then decides, they can't drift apart. The combo selection goes through unchanged: a null status still leaves DatCboStatus on its current row.

I leave the rest of the client field filling duplicated. It has no reset problem, because those text boxes are assigned on every load, and folding it in would make the change larger without fixing a warning.

There is also the situation with no pet to describe. When the client has no pets, or the requested pet isn't found, the add-pet panel is shown and nothing touches the pet warnings. The same gap exists when Special_Instruction or PetRecord gets no row back. A single clearing method covers all four. It empties SpecialInstruction, sets MainSpecial to false, hides the instruction and pet status panels, unticks chkDecased and restores the notepad colour. Resetting the two fields matters as much as the controls, because Update_SpecialInstruction reads them later and would otherwise bring the old text back.

In Update_Decased, rows make lblDesceased and lblDeceasedBack visible, and zero rows leave both as they were. An else that hides both is enough. I keep the text, including the "+" count, exactly as it is, since two rows giving " +2" is existing wording and not part of this problem. The summary that says the labels keep their state becomes false, so it has to change with the code.

The delete button is the one thing I deliberately don't reset. In the instruction code btnDeletePet is only ever hidden, so it is tempting to show it again for an ordinary pet. But something else, perhaps user rights, may be hiding it too, and showing it from here could override that. Its present conditions therefore stay: Update_SpecialInstruction hides it only when the text is non-empty, and Special_Instruction hides it whenever MainSpecial is true. Only the label assignment moves out of the text check.

Errors should behave as they do now. A null MainSpecial or AlarmNotepad still fails in Convert.ToBoolean, because reading those nulls as false would be a separate decision about the data. For isDecased the null test comes first, so the conversion runs only on a real value, as today. One thing worth checking is whether chkDecased has a change handler that writes data; the code already sets the box while loading, so any such handler must probably cope with that already.

Callers need no changes. The pet and save part of the form already calls Special_Instruction, Update_SpecialInstruction, PetRecord and Update_Decased with their present signatures, and these all stay. What a caller will notice is only that old warnings disappear. SpecialInstruction and MainSpecial are also reset when there is no pet, which is what a reader of those fields should expect.

A test should load records in sequence, because a single load never shows the fault. The useful pairs are an alert status followed by one without an alert and then by a null status; a special pet with text followed by one without; a pet with the notepad flag followed by one without it, checking that the label's first colour returns; a deceased pet followed by a null isDecased; and a client with deceased entries followed by one with none. Each pair should also run in reverse, so that a warning that belongs to the second record still appears. A last case should go from a special pet to a client with no pets and check that everything is cleared.

@@ -156,28 +156,8 @@
                     this.cmbPrefPhone.Text = getStringFormat(dataSet.Tables[10].Rows[0]["prefPhone"]);
                     this.txtEPhoneArea.Text = getStringFormat(dataSet.Tables[10].Rows[0]["EPhoneArea"]);
                     this.txtEPhone.Text = getStringFormat(dataSet.Tables[10].Rows[0]["EPhone"]);
-                    if (dataSet.Tables[10].Rows[0]["StatusID"] != DBNull.Value)
-                    {
-                        // The status is selected only when it is not null. Otherwise the combo
-                        // keeps whatever row the binding above selected.
-                        this.DatCboStatus.SelectedValue = Convert.ToInt32(dataSet.Tables[10].Rows[0]["StatusID"].ToString());
-                    }
-                    if (dataSet.Tables[10].Rows[0]["StatusID"] != DBNull.Value)
-                    {
-                        DataTable d_dt = new DataTable();
-                        // This second lookup reads the Alert and Color columns for the client's
-                        // status. The panel is only ever made visible here, never hidden, so it
-                        // stays visible until something else hides it.
-                        d_dt = obj_clsClientProfile.GetRecordById(75, Convert.ToInt32(dataSet.Tables[10].Rows[0]["StatusID"]));
-                        if (d_dt.Rows.Count > 0)
-                        {
-                            if (Convert.ToBoolean(d_dt.Rows[0]["Alert"]))
-                            {
-                                panelClientStatus.Visible = true;
-                                panelClientStatus.BackColor = Color.FromName(d_dt.Rows[0]["Color"].ToString());
-                            }
-                        }
-                    }
+                    // With a null status the combo keeps whatever row the binding above selected.
+                    ShowClientStatus(dataSet.Tables[10].Rows[0]["StatusID"]);
                     if (dataSet.Tables[10].Rows[0]["Cpic"] != DBNull.Value)
                     {
                         // 1 is passed in this client-picture branch and 2 in the pet-picture
@@ -208,6 +188,8 @@
                     LoadCustomerRecord();
                     panelPet.Hide();
                     panelAddPet.Show();
+                    // The client has no pets, so no pet warning may remain on the form.
+                    ClearPetWarnings();
                 }
 
                 if (dataSet.Tables[15].Rows.Count > 0)
@@ -244,11 +226,70 @@
 
 
 
+        // The notepad label's own colour, remembered before ShowNotePadAlarm first paints it gold.
+        // It stays null until that method has run once.
+        Color? notePadNormalColor = null;
+
+        /// <summary>
+        /// Selects the client's status in the combo and shows the status panel only when that
+        /// status has Alert set. The panel is hidden first, so an alert from an earlier load does
+        /// not remain. A null status leaves the combo on its current row and the panel hidden.
+        /// </summary>
+        void ShowClientStatus(object statusID)
+        {
+            panelClientStatus.Visible = false;
+            if (statusID == DBNull.Value)
+            {
+                return;
+            }
+            this.DatCboStatus.SelectedValue = Convert.ToInt32(statusID.ToString());
+            DataTable d_dt = new DataTable();
+            // This second lookup reads the Alert and Color columns for the client's status.
+            d_dt = obj_clsClientProfile.GetRecordById(75, Convert.ToInt32(statusID));
+            if (d_dt.Rows.Count > 0)
+            {
+                if (Convert.ToBoolean(d_dt.Rows[0]["Alert"]))
+                {
+                    panelClientStatus.Visible = true;
+                    panelClientStatus.BackColor = Color.FromName(d_dt.Rows[0]["Color"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the notepad label gold for a pet with the alarm flag and gives it back its own
+        /// colour for a pet without it.
+        /// </summary>
+        void ShowNotePadAlarm(bool alarm)
+        {
+            if (notePadNormalColor == null)
+            {
+                notePadNormalColor = lblNotePad.BackColor;
+            }
+            lblNotePad.BackColor = alarm ? Color.Gold : notePadNormalColor.Value;
+        }
+
+        /// <summary>
+        /// Removes every warning that belongs to a single pet, for use when there is no pet to
+        /// show. The two fields are reset as well, because Update_SpecialInstruction reads them
+        /// and would otherwise bring the old text back. The delete-pet button is left alone.
+        /// </summary>
+        void ClearPetWarnings()
+        {
+            SpecialInstruction = "";
+            MainSpecial = false;
+            lblSpecialInstructions.Text = "";
+            plblSpecialInstructions.Visible = false;
+            panelPetStatus.Visible = false;
+            chkDecased.Checked = false;
+            ShowNotePadAlarm(false);
+        }
+
         /// <summary>
         /// Reads MainSpecial and SpecialInstruction, so it has to run after Special_Instruction has
         /// set them, as LoadData does. The delete-pet button is hidden only when the instruction
-        /// text is non-empty. An empty text leaves the label showing its previous content, and
-        /// nothing here shows the button again.
+        /// text is non-empty, and nothing here shows the button again. An empty text empties the
+        /// label, so the instructions of an earlier pet do not remain.
         /// </summary>
         void Update_SpecialInstruction()
         {
@@ -257,9 +298,9 @@
                 if (MainSpecial)
                 {
                     plblSpecialInstructions.Visible = true;
+                    lblSpecialInstructions.Text = SpecialInstruction;
                     if (!string.IsNullOrEmpty(SpecialInstruction))
                     {
-                        lblSpecialInstructions.Text = SpecialInstruction;
                         btnDeletePet.Visible = false;
                     }
                 }
@@ -312,6 +353,8 @@
                     LoadCustomerRecord();
                     panelPet.Hide();
                     panelAddPet.Show();
+                    // The pet was not found, so no pet warning may remain on the form.
+                    ClearPetWarnings();
                 }
             }
             catch (Exception ec)
@@ -349,8 +392,7 @@
         /// Queries deceased entries for the P_CustomerID field, which must hold a number or
         /// Convert.ToInt32 throws into the catch. The label shows the first row plus a "+" count of
         /// all rows. For example, two rows give "*" + first name + " deceased " + date + " +2", so
-        /// the count includes the row already named. With no rows both labels keep their previous
-        /// state.
+        /// the count includes the row already named. With no rows both labels are hidden.
         /// </summary>
         void Update_Decased()
         {
@@ -364,6 +406,11 @@
                     lblDesceased.Text = "*" + dt_Deceased.Rows[0]["Name"].ToString() + " deceased " + dt_Deceased.Rows[0]["DeadSince"].ToString() + " +" + dt_Deceased.Rows.Count.ToString();
                     lblDeceasedBack.Text = "Deceased since " + dt_Deceased.Rows[0]["DeadSince"].ToString();
                     lblDeceasedBack.Visible = true;
+                }
+                else
+                {
+                    lblDesceased.Visible = false;
+                    lblDeceasedBack.Visible = false;
                 }
             }
             catch (Exception el)
@@ -419,10 +466,8 @@
                 {
                     plblSpecialInstructions.Visible = true;
                     btnDeletePet.Visible = false;
-                    if (!string.IsNullOrEmpty(dtclient.Rows[0]["SpecialInstruction"].ToString()))
-                    {
-                        lblSpecialInstructions.Text = dtclient.Rows[0]["SpecialInstruction"].ToString();
-                    }
+                    // Assigned even when empty, so the text of an earlier pet does not remain.
+                    lblSpecialInstructions.Text = SpecialInstruction;
                 }
                 else
                 {
@@ -448,6 +493,10 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                ClearPetWarnings();
             }
         }
 
@@ -643,23 +692,7 @@
                         this.cmbPrefPhone.Text = getStringFormat(dtclient.Rows[0]["prefPhone"]);
                         this.txtEPhoneArea.Text = getStringFormat(dtclient.Rows[0]["EPhoneArea"]);
                         this.txtEPhone.Text = getStringFormat(dtclient.Rows[0]["EPhone"]);
-                        if (dtclient.Rows[0]["StatusID"] != DBNull.Value)
-                        {
-                            this.DatCboStatus.SelectedValue = Convert.ToInt32(dtclient.Rows[0]["StatusID"].ToString());
-                        }
-                        if (dtclient.Rows[0]["StatusID"] != DBNull.Value)
-                        {
-                            DataTable d_dt = new DataTable();
-                            d_dt = obj_clsClientProfile.GetRecordById(75, Convert.ToInt32(dtclient.Rows[0]["StatusID"]));
-                            if (d_dt.Rows.Count > 0)
-                            {
-                                if (Convert.ToBoolean(d_dt.Rows[0]["Alert"]))
-                                {
-                                    panelClientStatus.Visible = true;
-                                    panelClientStatus.BackColor = Color.FromName(d_dt.Rows[0]["Color"].ToString());
-                                }
-                            }
-                        }
+                        ShowClientStatus(dtclient.Rows[0]["StatusID"]);
                         if (dtclient.Rows[0]["Cpic"] != DBNull.Value)
                         {
                             this.Cleint_PictureBox.BackgroundImage = null;
@@ -795,16 +828,12 @@
                         VetID = pt.Rows[0]["VetID"] == DBNull.Value ? "0" : pt.Rows[0]["VetID"].ToString();
                         PetSizeID = Convert.ToInt32(pt.Rows[0]["PetSizeID"].ToString());
                         cmboVet.SelectedValue = VetID == "" ? 0 : Convert.ToInt32(VetID);
-                        if (pt.Rows[0]["isDecased"] != DBNull.Value)
-                        {
-                            chkDecased.Checked = Convert.ToBoolean(pt.Rows[0]["isDecased"].ToString());
-                        }
-                        // AlarmNotepad turns the notepad label gold, and nothing here resets that
-                        // colour for a pet without the flag.
-                        if (Convert.ToBoolean(pt.Rows[0]["AlarmNotepad"]))
-                        {
-                            lblNotePad.BackColor = Color.Gold;
-                        }
+                        // A null isDecased counts as not deceased, so the tick of an earlier pet
+                        // does not remain.
+                        chkDecased.Checked = pt.Rows[0]["isDecased"] != DBNull.Value && Convert.ToBoolean(pt.Rows[0]["isDecased"].ToString());
+                        // AlarmNotepad turns the notepad label gold, and a pet without the flag
+                        // gets the label's own colour back.
+                        ShowNotePadAlarm(Convert.ToBoolean(pt.Rows[0]["AlarmNotepad"]));
                         if (pt.Rows[0]["Ppic"] != DBNull.Value)
                         {
                             ShowPetOrClientImage(pt.Rows[0]["Ppic"], 2);
@@ -815,6 +844,10 @@
                             this.pet_PictureBox.Image = null;
                         }
 
+                    }
+                    else
+                    {
+                        ClearPetWarnings();
                     }
                     cmbPetName.SelectedValue = PetID;
                     // Breed and baseBreed come from the combo's SelectedValue, so they depend on
